When a pick-list item relation is imported with an external id that matches no known item or pick list, the import carries on and replaces the reference with whatever empty value the lookup gives. The relation then points to no item or no pick list, and nothing tells the user which id was wrong. Such a relation should be refused with an error that names the kind of reference and the offending external id. Relations with empty external ids, or with ids that are found, must import as before.

On import, SetupInstance takes the relation from Setup and swaps external ids for internal ones through the two id stores. The only condition on each swap is that the incoming external id is not empty. The result of the lookup is assigned straight to ItemId or PickListId, so a lookup that finds nothing is treated exactly like one that succeeds.

The pick list is the worse of the two cases, because PickListId holds the external id on the way in and the internal id on the way out. Suppose PickListId arrives as "PL-999" and the store has no such pick list and answers null. Under the present lines PickListId becomes null, the method returns the relation normally, and the text "PL-999" is gone from that property. For the item, ItemExternalId at least survives, but ItemId is overwritten with the empty answer, even if Setup had copied something usable into it. I infer that the stores answer an unknown id with null or another empty value; if one of them throws by itself, its exception still surfaces first and my check never runs.

I want the failure to happen in SetupInstance, since this is the last point where the external id and the lookup result are both at hand. Skipping the assignment when nothing is found would be the gentler option, but it is wrong for PickListId: the external id would stay in a property that is meant to hold an internal id, and "PL-999" would be passed on as if it were one. For ItemId it would quietly keep a value the import file did not ask for. Throwing an InvalidOperationException is the clearer outcome. How the surrounding import reports an exception from this method, per row or for the whole run, still has to be checked.

Both lookups need the same test, so I put it in one small private helper, EnsureResolved, which returns the id when it is usable and throws otherwise. PickListId is plainly a string, but nothing in these lines settles the type of ItemId, so the helper is generic and compares with the default value of the type. That covers null for strings and zero for numeric ids. It also rejects an empty string, which is no more a valid reference than null is. The type passes through unchanged, so both assignments keep their present form.

With the new lines, "PL-999" and a null answer lead to an exception whose message reads: The pick-list item relation cannot be imported: no pick list has the external id 'PL-999'. If PickListId is "PL-100" and the store answers "42", the helper hands "42" back and PickListId becomes "42", as it does today. An unknown item external id gives the same message with the word item instead of pick list.

Empty external ids stay outside the check, because the existing conditions still guard both lookups; ItemId and PickListId then remain as Setup copied them. An external id made only of spaces is not empty, so it goes to the store and is now refused when nothing matches. The item is resolved first, so when both ids are unknown the error names the item alone, and the pick list comes up once that is corrected. I leave MapEntity alone, since refusing rows on export is a separate decision. The comments at the top and in SetupInstance should state the new rule.

Tests should pin down an unknown item and an unknown pick list separately, each checking that the message contains the external id. Beside them belong a relation where both ids are found, one where both external ids are empty and no exception is thrown, and one where the store answers an empty string rather than null.

@@ -1,9 +1,12 @@
 /*
  * Converts pick-list item relations between stored and import/export form by swapping ids through
  * two id stores. On import, SetupInstance turns the item external id into ItemId and replaces the
- * pick-list external id held in PickListId with the internal id. On export, MapEntity writes both
- * external ids back.
+ * pick-list external id held in PickListId with the internal id. An external id that is given but
+ * leads to no internal id is refused with an exception. On export, MapEntity writes both external
+ * ids back.
  */
+using System;
+using System.Collections.Generic;
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.ImportExport.Contracts;
 using Eldatix.TorvaNia.Infrastructure.Data;
@@ -30,18 +33,37 @@
             var pickListItemRelation = Setup((ImportExportPickListItemRelation)importedInstance.Instance, EntityConfigurationHelper.GetImportedProperties(importedInstance));
 
             // Empty external ids are skipped, which leaves ItemId and PickListId as Setup copied
-            // them.
+            // them. An external id that is given must lead to an internal id.
             if (!string.IsNullOrEmpty(pickListItemRelation.ItemExternalId))
             {
-                pickListItemRelation.ItemId = _itemIdStore.GetItemId(pickListItemRelation.ItemExternalId);
+                pickListItemRelation.ItemId = EnsureResolved(
+                    _itemIdStore.GetItemId(pickListItemRelation.ItemExternalId),
+                    pickListItemRelation.ItemExternalId,
+                    "item");
             }
 
             if (!string.IsNullOrEmpty(pickListItemRelation.PickListId))
             {
-                pickListItemRelation.PickListId = _pickListIdStore.GetItemId(pickListItemRelation.PickListId);
+                pickListItemRelation.PickListId = EnsureResolved(
+                    _pickListIdStore.GetItemId(pickListItemRelation.PickListId),
+                    pickListItemRelation.PickListId,
+                    "pick list");
             }
 
             return pickListItemRelation;
+        }
+
+        // Returns the id found for an external id. An empty result would leave the relation without
+        // its item or pick list and hide the wrong external id, so it is refused here.
+        private static TId EnsureResolved<TId>(TId id, string externalId, string referenceName)
+        {
+            if (EqualityComparer<TId>.Default.Equals(id, default(TId)) || string.Empty.Equals(id))
+            {
+                throw new InvalidOperationException(
+                    $"The pick-list item relation cannot be imported: no {referenceName} has the external id '{externalId}'.");
+            }
+
+            return id;
         }
 
         protected override ImportExportPickListItemRelation MapEntity(PickListItemRelation entity)
